Penalty shootout kicks leak into the record of the match that came before them. While a shootout runs, shots still add to a team's attempts, saves and post hits can still add to shots on target, possession time keeps building, and in career mode a converted kick raises the scorer's career goals and can even hand someone an assist. The shootout only decides a drawn match, so match statistics and career records should stay as they stood when it began. The separate shootout tally must keep counting, and everything outside a shootout must behave as it does today.

The goal handler already knows that a shootout is different. When GameSession.State is EGameState.PenaltyShootout it registers the goal with minute 90 and the penalty flag set to true, otherwise with the current game minute and false. So the intent to keep the two apart is there, but it covers only that one call. Everything else these handlers do runs the same way in both phases.

The clearest fault is in OnGoalMade itself. The career block sits above the state test, so in career mode it runs for a shootout goal too: IncrementGoalsScored is called on the scorer, and then Ball.Instance.LastPassingPlayer is considered for an assist. Nobody passes the ball to a penalty taker in a shootout, so whoever is found there is probably left over from open play. Take a player who scores once in the match and converts one kick afterwards. Today his career goals rise by 2, and the second goal may credit a stale passer as well. He should get 1, with no assist from the kick.

The other handlers have no state test at all. OnBallShoot ends in RegisterAttempt for any non-null player, OnCloseCall counts any post hit by a known shooter as on target, and the goalkeeper handler considers any shot stopped by a keeper of the other team. If a team finishes play with 8 attempts and takes five kicks that each raise the shot event, it ends on 13 today. With the shootout excluded it stays on 8. A kick against the post adds one on target today and would add none.

Update has the same gap: it asks only whether teamInPossession is non-null. If that is set during a shootout, the time spent there goes to whichever side holds the ball. This reaches further than one team, because at the end of a game the opponent's possession is set to 100 minus the figure of the player-controlled team, so a skew in one shows up in both. Skipping the whole block freezes the running total and the team's share together, which keeps them consistent with each other.

For the remedy I want one question asked in one way, so I put the state comparison into a small private property and use it everywhere, including in the goal handler. The alternative the code suggests is detaching the handlers when the shootout starts, but the goal handler has to stay attached for the shootout tally, and this class would need to learn about the state change from somewhere. Testing the state at the moment of each event is simpler and matches what OnGoalMade does already.

In OnGoalMade I move the shootout branch to the top, so it registers the penalty goal and returns before career records are touched. The career block then follows, unchanged, ahead of the regular RegisterGoal call, so for ordinary goals the records are still updated first. In OnBallShoot I leave the null-player error where it is, ahead of the new test, so a missing player is still reported in a shootout. In Update the possession test stays first, and the state is read only when a team holds the ball.

A penalty awarded during normal play must still count as an attempt, a goal and a career goal. It does, because the test looks at the session state and not at the type of kick. One thing still to be checked is that the state remains PenaltyShootout until the last kick has been resolved, but the existing penalty flag depends on that just as much. The class comment also needs a sentence on this, since it would otherwise promise that every event is passed on.

Tests should drive the same sequence in both phases. In open play, a shot, a post hit and a goal change attempts, on-target shots, goals and career records as they do now. In a shootout, the same events raise only the count that GetGoalCount returns with the penalty flag, and possession does not move while a team holds the ball.

@@ -4,6 +4,8 @@
  * teams, OnEnable and OnDisable attach and detach the handlers, and Update adds possession time
  * for the team that last gained the ball. GetGoalCount, GetTeamStats and UpdateCareerSummary index
  * the same dictionary, so they rely on Start having run first.
+ * During a penalty shootout only the shootout tally grows: attempts, shots on target, possession
+ * and career records stay as they stood when it began.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,9 +64,17 @@
         FoulCheck.EventFoulOccurred -= this.OnFoulOccurred;
     }
 
+    // The shootout only decides a drawn match, so its kicks must not change the statistics of the
+    // match itself.
+    private static bool IsPenaltyShootout
+    {
+        get { return GameSession.State == EGameState.PenaltyShootout; }
+    }
+
     private void Update()
     {
-        if (this.teamInPossession != null)
+        // Possession stands still for both teams while a shootout is running.
+        if (this.teamInPossession != null && !IsPenaltyShootout)
         {
             // The running total grows only on frames where some team holds the ball; each frame's
             // delta and the total go to the holding team's record.
@@ -75,6 +85,15 @@
 
     private void OnGoalMade(Team team, Player player)
     {
+        GameStatistics gameStatistics = this.teamStatsMapping[team];
+        // Shootout goals are stored with minute 90 and the penalty flag, while regular goals use
+        // the current game minute. A shootout goal returns early, so it never reaches the career
+        // records.
+        if (IsPenaltyShootout)
+        {
+            gameStatistics.RegisterGoal(player.PlayerName, 90, player, true);
+            return;
+        }
         // Career records change only in career mode; an assist goes to the last passer only if
         // that player is not the scorer and is a PC player.
         if (CareerManager.InCareer && player.DynamicInfo.Records != null)
@@ -86,21 +105,14 @@
                 lastPassingPlayer.DynamicInfo.Records.IncrementAssists();
             }
         }
-        GameStatistics gameStatistics = this.teamStatsMapping[team];
-        // Shootout goals are stored with minute 90 and the penalty flag, while regular goals use
-        // the current game minute.
-        if (GameSession.State == EGameState.PenaltyShootout)
-        {
-            gameStatistics.RegisterGoal(player.PlayerName, 90, player, true);
-            return;
-        }
         gameStatistics.RegisterGoal(player.PlayerName, GameSession.GameTimeMinutes, player, false);
     }
 
     private void OnCloseCall(Player shooter, bool hitPost)
     {
-        // Only a post hit counts as on target here; other close calls add nothing.
-        if (shooter != null && hitPost)
+        // Only a post hit outside a shootout counts as on target here; other close calls add
+        // nothing.
+        if (shooter != null && hitPost && !IsPenaltyShootout)
         {
             this.teamStatsMapping[shooter.Team].RegisterOnTarget();
         }
@@ -164,13 +176,18 @@
             Debug.LogError("No player!");
             return;
         }
-        this.teamStatsMapping[player.Team].RegisterAttempt();
+        // A shootout kick is not an attempt in the match.
+        if (!IsPenaltyShootout)
+        {
+            this.teamStatsMapping[player.Team].RegisterAttempt();
+        }
     }
 
     private void OnGoalKeeperInteraction(Player gkPlayer, Player shooter, bool bounced)
     {
-        // Only a keeper stopping a shot from the other team can count as on target.
-        if (shooter.Team != gkPlayer.Team)
+        // Only a keeper stopping a shot from the other team can count as on target, and only
+        // outside a shootout.
+        if (!IsPenaltyShootout && shooter.Team != gkPlayer.Team)
         {
             float ballX = Ball.Instance.Position.x;
             float goalCenterX = GameGlobals.Pitch.LeftGoal.GoalLineCenterPoint.x;
